Looking up a single parameter definition, property or scored property by name costs more than it should. Each lookup collects every matching entry in the list, then uses only the first and throws the rest away. The phone book and capability getters do one such lookup per value they read, so the waste repeats for every field of every record. A first-match lookup should do no more work than finding that match needs, and should allocate no intermediate result. What callers get back must not change: first match in list order, case ignored, null when there is none.

The three findFirstOf methods share one shape: call findAll, check the result for null or a zero count, and return element zero. For a property, the findAll just above it hands a BrStringNameChecker to BrUtility.findAll, which has to go through the whole list because its job is to return every match. The caller wants one entry, so everything after the first hit is wasted, and so are the result list and the checker built on each call.

This matters because of how the methods are used. The phone book code asks for RecordId, Name and SortString through separate calls to BrPsfParameterDef.findFirstOf, and other getters go through BrPsfProperty.findFirstOf in the same way. Each value read therefore pays for its own full pass and its own short-lived objects. The lists are probably short, so I expect the gain to come as much from fewer allocations as from fewer comparisons, and it grows with the number of records.

The direct fix is to let each findFirstOf walk the list itself and return as soon as a name matches. I considered caching the results or building a dictionary per list, but the lists are mutable, and an index would have to notice changes and preserve which duplicate wins. A plain loop has no state to go stale. I also leave findAll alone, since callers that want every match still need it.

For the comparison I use getNameString() with string.Equals and StringComparison.OrdinalIgnoreCase. The static form accepts a null on either side, so an entry without a name is simply not a match for a real one. The header says the existing checker is case-insensitive, but whether it compares ordinally still has to be checked. For plain ASCII names such as psf:MaxValue, the ordinal rule is the right one in any case, because it does not depend on the current culture.

Take a property list of eight entries with psf:MaxLength first, and look up "psf:MaxLength". Under the present lines all eight entries are examined, a list holding the one match is built, and its first element is returned. Under the new lines one comparison succeeds and that same entry is returned. If the name is absent, the present code examines eight entries and turns an empty list into null; the new loop also examines eight, then returns null with no list built.

Duplicates are the case where a careless rewrite could change results. With bdi:PauseSymbol at position two and BDI:PAUSESYMBOL at position five, a lookup for "bdi:PauseSymbol" gives the entry at position two today, because results[0] is the earliest hit. The loop goes in list order and stops at position two, so the answer is the same and the later entry is never looked at.

The null rules need care too. For properties and scored properties, a null list or a null name must still give null, so the guard comes before the loop. For parameter definitions the name is an enum value that has to be turned into text through PsfParameterDefNameTable. I test the list for null first and index the table afterwards, once per call and outside the loop. A null list then returns null without touching the table, while a value missing from the table throws KeyNotFoundException even for an empty list. The file's header says lookups go through BrUtility.findAll, which stops being true for single lookups, so that sentence has to change as well.

Tests should pin down the results rather than the speed: a match in first, middle and last position, a name differing only in case, two duplicates where the earlier one wins, no match, an empty list, and null arguments. Each of the three types deserves its own cases, because each has its own loop. A useful extra check is that findFirstOf returns the same instance as the first element of findAll for the same input, which would also expose any difference between the two comparison rules.

@@ -3,9 +3,9 @@
  * XML, and reads typed settings out of them. A parameter definition looks up a named property in
  * its list, the property hands off to its value element, and the value parses its text only when
  * its xsi:type fits. If any link is missing or mismatched, the getter falls back to the caller's
- * default. Name lookups go through BrUtility.findAll with a case-insensitive name checker and take
- * the first hit. Results can also be flattened into JSON objects, with -1 standing for an absent
- * number.
+ * default. Names are matched ignoring case: findAll collects every hit through BrUtility.findAll,
+ * while findFirstOf scans the list itself and stops at the first hit. Results can also be
+ * flattened into JSON objects, with -1 standing for an absent number.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +124,21 @@
 		public static BrPsfParameterDef findFirstOf(List<BrPsfParameterDef> list,BrPsfParameterDefName name)
 		{
 			// Returns the first match in list order, or null when there is none or the list is
-			// null.
-			var ret = findAll(list, name);
-			if (ret == null || ret.Count == 0)
-			{
-				return null;
-			}
-			return ret[0];
+			// null. The scan stops at that match. A name missing from PsfParameterDefNameTable
+			// throws KeyNotFoundException from the indexer, even for an empty list.
+			if (list == null)
+			{
+				return null;
+			}
+			string nameString = BrEnumDictionaries.PsfParameterDefNameTable[name];
+			foreach (var parameterDef in list)
+			{
+				if (string.Equals(parameterDef.getNameString(), nameString, StringComparison.OrdinalIgnoreCase))
+				{
+					return parameterDef;
+				}
+			}
+			return null;
 		}
 
 
@@ -211,12 +219,20 @@
 		}
 		internal static BrPsfProperty findFirstOf(List<BrPsfProperty> list, string name)
 		{
-            var results = findAll(list, name);
-			if (results == null || results.Count == 0)
-			{
-				return null;
-			}
-			return results[0];
+			// Every property getter comes through here, so the scan stops at the first match and
+			// builds no intermediate list.
+			if (list == null || name == null)
+			{
+				return null;
+			}
+			foreach (var property in list)
+			{
+				if (string.Equals(property.getNameString(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return property;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// These static shortcuts find the first property with the given name and read its value,
@@ -282,12 +298,15 @@
 			{
 				return null;
 			}
-            var results = findAll(list, name);
-			if (results == null || results.Count == 0)
-			{
-				return null;
-			}
-			return results[0];
+			// Stops at the first match in list order, ignoring case.
+			foreach (var scoredProperty in list)
+			{
+				if (string.Equals(scoredProperty.getNameString(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return scoredProperty;
+				}
+			}
+			return null;
 		}
 	}
 
